When the feature helper is missing or fails, every feature check answers false. A deployment that relies on a feature then silently loses it whenever the helper cannot answer, and nothing in the settings can say otherwise. Let the settings dictionary carry a `DefaultEnabledFeatures` entry, a comma-separated list of feature names that count as enabled in that situation only. A helper that does answer must still have the final say. With no list supplied, checks must behave as they do today. An empty entry should clear an earlier list, and the settings' text form should show the list.

`IsFeatureEnabled` folds three situations into one answer. The helper may say a feature is off, there may be no helper at all, or the helper may throw from `IsEnabled`. All three come back as false. The first is a real decision, while the other two only mean that nobody could decide. Swallowing the error is reasonable, because a feature check should not bring down its caller, but the value returned in its place is fixed in code.

That matters because the answer steers behaviour. The authentication class in this program invokes `IsFeatureEnabled` with `SiteFeature.HybridConnectivityServicesAuth` and keeps the result as a toggle. If the helper is not wired up, or fails at that moment, the toggle reads as off even where the operator knows the feature should be on. The operator should be able to state that expectation next to the other settings.

I want the fallback to be a list of names and not one boolean. A single "assume enabled" switch would turn on every feature whenever the helper is unavailable, including ones the operator has never considered. A list keeps the default at false and makes each exception deliberate. Having the caller substitute its own default would not work well either: it receives a plain bool and cannot tell a refusal from a missing answer. Only the lambda inside `IsFeatureEnabled` knows the difference, so the fallback belongs there.

Both undecided paths have to consult the list. The null-helper branch covers a delegate that was never supplied, or one that threw, since the wrapper already turns those into null. The catch covers a helper that exists but throws while answering. If I handled only the null case, a failing helper would still report false for a listed feature. When the helper returns normally its value goes through untouched, so a listed feature that the helper reports as off stays off.

For matching I compare `feature.ToString()` with each trimmed entry, ignoring case. `SiteFeature` is probably an enum, in which case this gives the member name, which is what an operator would naturally write. Parsing the entries into `SiteFeature` up front would need a rule for names this build does not know. Comparing text avoids that: an unknown name simply never matches, so one settings file can serve builds with different feature sets. Blank entries from a stray comma match nothing either, because no feature has an empty name.

Take a dictionary with no `GetFeatureHelper` entry, on a fresh object, and a `DefaultEnabledFeatures` value of "HybridConnectivityServicesAuth, Other". Today the second key means nothing, the helper is null, and the check for `HybridConnectivityServicesAuth` gives false. With the list honoured, the text splits into two entries, the first matches, and the check gives true. A feature absent from the list still gives false. If a working helper is supplied and returns false for `HybridConnectivityServicesAuth`, the result is false both now and afterwards.

Clearing needs some thought. The header comment says empty values leave the current value alone, and the tenant entry follows that rule. For this list it would be a trap: once a feature had been named, an empty entry could not withdraw it on the same object. So a present key always takes effect, with null treated as an empty string, and only a missing key keeps the earlier list. Going from "Other" to "" therefore removes the fallback and counts as a change. The header comment has to mention this exception, and also that failures no longer always end in false.

The new property follows the change rule of a case-insensitive comparison that sets `HasChanged` only when the value differs. Because matching ignores case as well, a list that differs only in case means the same thing, and skipping it loses nothing. `UpdateSettings` feeds an if condition in the authentication class, so a new list is noticed there like any other setting. I store the raw string and split it at the time of the check, since the list should be short and the split happens only when the helper has not answered. It also means a delegate fetched earlier sees a later list.

The text form should carry the list too. Otherwise someone looking at a toggle that is on without a working helper would have no clue why. `ToString` reduces `VirtualSiteId` and the helper to true or false, but feature names are ordinary configuration, so I print them as given at the end, after `GetFeatureHelper`. Existing entries keep their order and wording, though anything that compares the whole string exactly would notice the extra field.

A test should pin the split between answered and unanswered checks: no helper, a delegate that throws, and a helper whose `IsEnabled` throws should each give true for a listed feature and false for an unlisted one, while a helper returning false wins over the list. It should also cover spaces and mixed case in the names, a missing key keeping the list, an empty or null entry clearing it, and a repeated identical list returning false from `UpdateSettings`.

@@ -5,8 +5,10 @@
  * parses or casts its value, and assigns it through the matching internal setter. Each setter
  * stores the new value and sets HasChanged only when it differs from the current one, so the
  * method's return value says whether this call changed anything. Keys that are missing, empty or
- * unparseable leave the current value, which starts at the field's initializer. The feature-helper
- * delegate is stored as given and exposed through wrappers that turn failures into null or false.
+ * unparseable leave the current value, which starts at the field's initializer; the exception is
+ * DefaultEnabledFeatures, where an empty value clears the list. The feature-helper delegate is
+ * stored as given and exposed through wrappers that turn failures into null or, for a feature
+ * check, into the answer given by DefaultEnabledFeatures.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
         /// Function to get feature helper.
         /// </summary>
         private Func<Guid?, IFmaLog, IFeatureHelper> _getFeatureHelper = null;
+
+        /// <summary>
+        /// Comma-separated names of features that count as enabled when the feature helper cannot answer. (optional)
+        /// </summary>
+        private string _defaultEnabledFeatures = String.Empty;
 
         /// <summary>
         /// Data Store Service Url 
@@ -416,16 +423,56 @@
                         // already returns null on any exception, including when no delegate was
                         // ever set.
                         var helper = GetFeatureHelper(_virtualSiteIdGuid, null);
-                        // A null helper yields false, and so does any exception from IsEnabled
-                        // caught below, so callers see a disabled feature rather than an error.
-                        return helper != null ? helper.IsEnabled(feature) : false;
+                        // A null helper falls back to DefaultEnabledFeatures, and so does any
+                        // exception from IsEnabled caught below, so callers never see an error.
+                        // An answer from the helper always wins over the list.
+                        return helper != null ? helper.IsEnabled(feature) : IsEnabledByDefault(feature);
                     }
                     catch (Exception)
                     {
-                        return false;
+                        return IsEnabledByDefault(feature);
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Comma-separated names of features that count as enabled when the feature helper cannot answer. (optional)
+        /// </summary>
+        public string DefaultEnabledFeatures
+        {
+            get
+            {
+                return _defaultEnabledFeatures;
+            }
+            internal set
+            {
+                // Names are matched ignoring case, so a change of case alone is not a change.
+                if (!value.Equals(_defaultEnabledFeatures, StringComparison.OrdinalIgnoreCase))
+                {
+                    _defaultEnabledFeatures = value;
+                    HasChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a feature is listed in DefaultEnabledFeatures.
+        /// </summary>
+        /// <param name="feature">Feature to look up</param>
+        /// <returns>True if the feature's name is in the list.</returns>
+        private bool IsEnabledByDefault(SiteFeature feature)
+        {
+            string featureName = feature.ToString();
+            // Unknown names and blank entries match no feature and are ignored.
+            foreach (string name in _defaultEnabledFeatures.Split(','))
+            {
+                if (featureName.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -638,7 +685,7 @@
             // VirtualSiteId and GetFeatureHelper are written only as true or false for whether
             // they are set, and ServiceKeyParams is not written at all. The invariant culture
             // makes numbers and bools print the same on any machine.
-            strBuilder.AppendFormat(CultureInfo.InvariantCulture, "CwsAuthSettings[TenantName: {0}, RoutingTemplateUri: {1}, CCAuthCCRoutingTemplateUri: {2}, CCAuthFMARoutingTemplateUri: {3}, CCAuthLoggingLevel: {4}, CCAuthCBFailureThreshold: {5}, CCAuthCBSuccessThreshold : {6}, CCAuthCBResetTimeout : {7}, CCAuthEnableCircuitBreaker : {8}, CCAuthEnableAsyncCacheRefresh : {9}, CCAuthRequestTimeoutMs : {10}, VirtualSiteId: {11}, DataStoreServiceUri: {12}, AclCategory: {13}, AclAlternateCategory: {14}, AclRequestTimeoutSecs: {15}, AclClientLoggingLevel: {16}, AclStore: {17} GetFeatureHelper: {18}]", _tenantName, _routingTemplateUri, _ccauthCCRoutingTemplateUri, _ccauthFMARoutingTemplateUri, _ccauthLoggingLevel, _ccauthCircuitBreakerFailureThreshold, _ccauthCircuitBreakerSuccessThreshold, _ccauthCircuitBreakerResetTimeout, _ccauthEnableCircuitBreaker, _ccauthEnableAsyncCacheRefresh, _ccauthRequestTimeoutMs, _virtualSiteId != null, _dataStoreServiceUri, _aclCategory, _aclAlternateCategory, _aclRequestTimeoutSecs, _aclClientLoggingLevel, _aclStore, _getFeatureHelper != null);
+            strBuilder.AppendFormat(CultureInfo.InvariantCulture, "CwsAuthSettings[TenantName: {0}, RoutingTemplateUri: {1}, CCAuthCCRoutingTemplateUri: {2}, CCAuthFMARoutingTemplateUri: {3}, CCAuthLoggingLevel: {4}, CCAuthCBFailureThreshold: {5}, CCAuthCBSuccessThreshold : {6}, CCAuthCBResetTimeout : {7}, CCAuthEnableCircuitBreaker : {8}, CCAuthEnableAsyncCacheRefresh : {9}, CCAuthRequestTimeoutMs : {10}, VirtualSiteId: {11}, DataStoreServiceUri: {12}, AclCategory: {13}, AclAlternateCategory: {14}, AclRequestTimeoutSecs: {15}, AclClientLoggingLevel: {16}, AclStore: {17} GetFeatureHelper: {18}, DefaultEnabledFeatures: {19}]", _tenantName, _routingTemplateUri, _ccauthCCRoutingTemplateUri, _ccauthFMARoutingTemplateUri, _ccauthLoggingLevel, _ccauthCircuitBreakerFailureThreshold, _ccauthCircuitBreakerSuccessThreshold, _ccauthCircuitBreakerResetTimeout, _ccauthEnableCircuitBreaker, _ccauthEnableAsyncCacheRefresh, _ccauthRequestTimeoutMs, _virtualSiteId != null, _dataStoreServiceUri, _aclCategory, _aclAlternateCategory, _aclRequestTimeoutSecs, _aclClientLoggingLevel, _aclStore, _getFeatureHelper != null, _defaultEnabledFeatures);
             return strBuilder.ToString();
         }
 
@@ -672,6 +719,13 @@
                     GetFeatureHelper = v;
                 }
 
+                if (settings.ContainsKey("DefaultEnabledFeatures"))
+                {
+                    // Unlike the other string settings, a null or empty entry is applied, so that
+                    // a list given earlier can be cleared.
+                    DefaultEnabledFeatures = (string)settings["DefaultEnabledFeatures"] ?? String.Empty;
+                }
+
 
                 // A missing, null or empty tenant leaves the current name; String.IsNullOrEmpty
                 // covers a null entry after the cast.
